Creating an archive from a single file or a directory writes straight to the requested name. An archive already there is emptied as soon as the work starts, and if an input then fails to read, a partial file stays under that name and looks like a finished one. After either call the name should hold a complete new archive, or exactly what it held before, with no stray files left and the original error reaching the caller. During the work the folder needs room for both old and new. Callers that open, add and close step by step keep today's behaviour.

Both one-call methods do the same three things with the name they are given: CreateOutputTgzArchive(archiveFile), AddFileToTgzArchive with the input, then CloseTgzArchive(). The first of these reaches System.IO.File.Create(archiveFile), which truncates an existing file the moment it opens it. From then until the close returns, the requested name refers to something that is neither the old archive nor a usable new one.

That window matters because the middle step is the one most likely to fail. Adding a directory means reading every file beneath it, and any of those can be locked, unreadable or gone by the time it is reached. A failure at that point comes after the previous archive has already been destroyed. What is left under the requested name is a gzip file holding whatever was written so far, and nothing about its name says that it is incomplete.

Take archiveFile "C:\out\site.tgz", already holding a good archive, and an inputDir of three files where the third is locked. Under the present lines site.tgz drops to zero bytes, receives the first two files, and the third read throws. The caller gets an exception, the good archive is gone, and site.tgz is a fragment. Under the new lines the bytes go to a name such as "C:\out\site.tgz.k3v9x0ab.q1z". The same read throws, that file is deleted, and site.tgz is never opened for writing.

With the same call and three readable files, the caller ends up where it ends up today: site.tgz holds all three. The tar and gzip calls are the same ones with the same arguments apart from the file name, so I expect the archive contents to match. The visible difference is timing, because site.tgz changes once, at the end, instead of growing while the work runs.

I considered simply deleting archiveFile in the failure path. That gets rid of the fragment but does nothing for the archive that was there before, since File.Create has already emptied it. Copying the old archive aside and restoring it on failure would cover that, but it costs a full copy on every successful run and still leaves a fragment behind if the process dies midway. Building under another name protects the old file in every case, including a killed process, where the worst leftover is an oddly named file beside it.

The other question is where this belongs. Putting it inside CreateOutputTgzArchive would cover every caller, but someone driving the steps by hand may catch a failed add, carry on with other files and then close, and that is a fair way to use it. The close has no means of telling a tolerated failure from a fatal one. Such a caller may also expect the file to exist under its name straight after opening. The one-call methods know exactly what success means, so I keep the guarantee there, in one private method that both share, and leave a comment at the File.Create call saying what it does to an existing file.

The temporary file has to sit in the same folder as the archive. With the system temp folder, the last step could cross volumes and turn into a copy, which can itself stop halfway. I build the name by appending a dot and Path.GetRandomFileName() to archiveFile, so a leftover is easy to attribute and a fixed suffix cannot overwrite somebody's existing file. The price is thirteen extra characters, which could push a path already close to the platform's length limit over it. I accept that.

Putting the file in place needs two cases. File.Move refuses an existing target, so it serves only when the name is free. For an existing archive I use File.Replace without a backup and with metadata errors ignored. Deleting the old file and then moving would open a short gap in which neither exists, which is the very thing being fixed. Replace also carries over the old file's attributes and access rights where it can, which is closer to what overwriting in place does.

Cleaning up after a failure needs some care. If an entry stops halfway, the tar library probably refuses to finish the archive, because fewer bytes arrived than the entry's header promised. Closing then throws as well, and the stream under it may stay open. An open file cannot be deleted on Windows, so the cleanup would fail exactly when it is needed. I therefore take hold of the output stream first, try the normal close, and then close the stream directly whatever happened. A second close on a stream that is already closed should do nothing.

Cleanup must not hide the cause either. If the closing error escaped from the failure path, the caller would hear about an unfinished entry rather than the locked file. So the release and the delete each catch their own exceptions and write them to FileLog, and the shared method rethrows the first exception with a bare throw. The existing catch in each public method then deals with it as it does now.

One case argues against skipping the normal close and only dropping the stream. If the object already has an output archive open when a one-call method runs, opening a second one is refused, and the open one belongs to the caller's earlier work. Trying CloseTgzArchive first lets that archive be finished properly instead of being cut off. The temporary file was never created in that case, and the existence check before the delete covers it.

Some errors move. An archive held open by another program, or marked read-only, is rejected today before any input is read; now that shows up only when the finished file is put in place. The caller still gets an exception and the old file is still intact, but the work has been done for nothing. I do not want to probe the target beforehand, since the answer could be stale by the end. A folder that allows rewriting an existing file but not creating a new one also stops working, which comes with this approach.

All of this depends on Msc.HandleException throwing again when it is called with true, true from within the single steps. If it swallowed the error, a failed add would fall through to the close and the incomplete file would be put in place. The one-call methods already have a catch around those steps, which only makes sense if errors come through, so it very probably rethrows. It is worth confirming before relying on it.

Tests should pin the outcome and not the temporary name. With an existing archive and an input that is held open exclusively, the call should throw, the archive's bytes should be unchanged, and the folder should hold no additional file. With no archive beforehand and the same bad input, the requested name should not exist afterwards. A successful call over an existing archive should leave one file that extracts to the new contents. Each of these should run for both the single-file and the directory method, since they differ in the recursive argument.

@@ -65,6 +65,9 @@
 				if (m_outStream != null) throw new MigratorException(CoreLocalization.GetString("ERR_OUTPUT_STREAM_ALREADY_OPENED"));
 				if (m_tarArchive != null) throw new MigratorException(CoreLocalization.GetString("ERR_TAR_ARCHIVE_ALREADY_OPENED"));
 
+				// File.Create empties an existing file at once. A caller that needs the old archive
+				// until the new one is complete has to pass another name, as WriteCompleteArchive
+				// does.
 				// The file stream is immediately wrapped, so only the gzip stream stays
 				// referenced. If TarArchive creation fails, closing that wrapper in the catch also
 				// closes the file.
@@ -174,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Creates an tgz archive from an input file
+		/// Creates an tgz archive from an input file. The archive gets its name only once it is
+		/// complete; on failure a file that already had that name is left as it was.
 		/// </summary>
 		/// <param name="archiveName"></param>
 		/// <param name="inputFile"></param>
@@ -185,9 +189,7 @@
 				if (archiveFile == null) throw new ArgumentNullException("archiveFile");
 				if (inputFile == null) throw new ArgumentNullException("inputFile");
 
-				CreateOutputTgzArchive(archiveFile);
-				AddFileToTgzArchive(inputFile, false, absolutePath);
-				CloseTgzArchive();
+				WriteCompleteArchive(archiveFile, inputFile, false, absolutePath);
 			} 
 			catch(Exception e) 
 			{
@@ -199,7 +201,9 @@
 		}
 
 		/// <summary>
-		/// Creates an tgz archive from an input file AND RECURSIVELY all the directories @ the file location
+		/// Creates an tgz archive from an input file AND RECURSIVELY all the directories @ the file location.
+		/// The archive gets its name only once it is complete; on failure a file that already had
+		/// that name is left as it was.
 		/// </summary>
 		/// <param name="archiveName"></param>
 		/// <param name="inputFile"></param>
@@ -210,14 +214,104 @@
 				if (archiveFile == null) throw new ArgumentNullException("archiveFile");
 				if (inputDir == null) throw new ArgumentNullException("inputDir");
 
-				CreateOutputTgzArchive(archiveFile);
-				AddFileToTgzArchive(inputDir, true, absolutePath);
-				CloseTgzArchive();
-			} 
-			catch(Exception e) 
-			{
-				CloseTgzArchive();
-				Msc.HandleException(e, true, true);
+				WriteCompleteArchive(archiveFile, inputDir, true, absolutePath);
+			} 
+			catch(Exception e) 
+			{
+				CloseTgzArchive();
+				Msc.HandleException(e, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Builds an archive under a temporary name and puts it in place once it is complete
+		/// </summary>
+		/// <param name="archiveFile"></param>
+		/// <param name="input"></param>
+		/// <param name="recursive"></param>
+		/// <param name="absolutePath"></param>
+		private void WriteCompleteArchive(String archiveFile, String input, bool recursive, bool absolutePath)
+		{
+			// The temporary file lies beside the archive, so putting it in place is a rename on
+			// one volume and not a copy that could itself stop halfway.
+			String workFile = archiveFile + "." + System.IO.Path.GetRandomFileName();
+
+			try
+			{
+				CreateOutputTgzArchive(workFile);
+				AddFileToTgzArchive(input, recursive, absolutePath);
+				CloseTgzArchive();
+				PutArchiveInPlace(workFile, archiveFile);
+			}
+			catch(Exception)
+			{
+				ReleaseFailedOutput();
+				DeleteWorkFile(workFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives a finished archive its final name, replacing an older archive in one step
+		/// </summary>
+		private static void PutArchiveInPlace(String workFile, String archiveFile)
+		{
+			// File.Move refuses an existing target, File.Replace requires one.
+			if (System.IO.File.Exists(archiveFile))
+			{
+				System.IO.File.Replace(workFile, archiveFile, null, true);
+			}
+			else
+			{
+				System.IO.File.Move(workFile, archiveFile);
+			}
+		}
+
+		/// <summary>
+		/// Closes an output that failed. Errors are only logged, so they cannot hide the first one.
+		/// </summary>
+		private void ReleaseFailedOutput()
+		{
+			System.IO.Stream outStream = m_outStream;
+
+			try
+			{
+				CloseTgzArchive();
+			}
+			catch(Exception e)
+			{
+				FileLog.AddLog("TgzArchive: Failed archive could not be closed: " + e.Message);
+			}
+
+			// A tar archive that stopped halfway through an entry can refuse to close, and then
+			// the stream below it is still open. Closing that stream twice does no harm.
+			if (outStream != null)
+			{
+				try
+				{
+					outStream.Close();
+				}
+				catch(Exception e)
+				{
+					FileLog.AddLog("TgzArchive: Failed output stream could not be closed: " + e.Message);
+				}
+				m_outStream = null;
+				m_tarArchive = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a failed archive, if it was created at all
+		/// </summary>
+		private static void DeleteWorkFile(String workFile)
+		{
+			try
+			{
+				if (System.IO.File.Exists(workFile)) System.IO.File.Delete(workFile);
+			}
+			catch(Exception e)
+			{
+				FileLog.AddLog("TgzArchive: Could not delete " + workFile + ": " + e.Message);
 			}
 		}
 
